GetFileTypeDescription gives no description for STEP and NC files, although their extensions are in the table of known ones, so callers cannot tell the user what such a file is. It should return a short readable description for those files too. The program's own formats must keep their present descriptions, and unknown extensions should still give null.

GetFileTypeDescription loops from index 0 through Frame and returns the FileTypeDescription of the matching association. Anything past Frame falls out of the loop and reaches return null. The STEP and NC extensions are known to the table but sit after Frame, so they are answered exactly like an extension the program has never heard of. The main form asks this method for a description by file name, and it also accepts STEP extensions on its import path, so the gap is a real one for files the program handles.

The obvious shortcut is to add association entries for these formats and let the loop run further. I don't want that: the header comment says only Part through Frame get file associations, and more entries would probably make the program claim .stp or .nc files that belong to other software on the machine. A description is only text, so I keep the loop as it is and answer the exchange formats after it with fixed strings. Both STEP spellings share one text and both NC spellings share another, since the user gains nothing from seeing them told apart.

Take "bracket.step". Under the present lines none of the four indices match and the result is null; under the new ones the check after the loop matches Step and the result is "STEP File". "plate.nc1" likewise goes from null to "NC File". A file with a frame extension still matches inside the loop and gets its association text, and "notes.txt" still ends at null. The loop still needs EnsureFileAssociations to have run before it can describe one of the program's own formats; the STEP and NC texts do not depend on that, and the comment should say so.

The header comment claims the search covers only the first four entries, so it has to change as well. A test should pin all four exchange extensions, one in upper case, plus null for an unknown extension. A caller that treats null as "not one of our own files" would now see text for STEP and NC, so the main form's use of the result still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A table of known file extensions, indexed by the int constants below, with helpers that test a
  * path or extension against it without regard to case. Only the first four entries, Part through
- * Frame, get file associations and dialog filters, and GetFileTypeDescription searches only those.
+ * Frame, get file associations and dialog filters. GetFileTypeDescription covers every entry: the
+ * first four take their text from the associations, the STEP and NC entries have fixed texts.
  * The association and filter arrays are built on first use and then reused.
  */
 using SOLSAREL.AppFrameWork;
@@ -60,14 +61,22 @@
 
         public static string GetFileTypeDescription(string filePath) 
         {
-            // Checks only indices Part through Frame, the ones that have association entries. It
-            // reads associations, which stays null until EnsureFileAssociations has run, so that
-            // call must come first.
+            // Indices Part through Frame have association entries. Their text is read from
+            // associations, which stays null until EnsureFileAssociations has run, so that call
+            // must come before asking about one of these files.
             for (int i = 0; i <= Frame; i++)
             {
                 if (IsFileType(i, filePath))
                     return associations[i].FileTypeDescription;
             }
+
+            // The exchange formats are not associated with the program, so their texts are given
+            // here and do not depend on EnsureFileAssociations.
+            if (IsFileType(Stp, filePath) || IsFileType(Step, filePath))
+                return "STEP File";
+
+            if (IsFileType(Nc, filePath) || IsFileType(Nc1, filePath))
+                return "NC File";
 
             return null;
         }
